Write in the USBXpress driver ignores the timeout that callers pass, and it makes only one native write. If the driver reports that it accepted fewer bytes than requested, the rest of the command is never sent. The caller only gets back a smaller count, which no caller checks, so a ping, start or stop command can reach the ECG cut short. Write should keep sending the remaining bytes until the whole buffer is accepted or the caller's timeout runs out. It should still return the number of bytes actually written, and a failing native status should still throw as it does now.

Today Write checks that the driver is open and that the data is not empty. It then makes a single SI_Write call for the whole buffer, passes the status through Checar and returns `escritos`, the count the driver reports. The timeoutMs parameter is never used, and the comment inside the method says so openly. Because SI_Write may legitimately accept only part of the buffer, a short write is simply returned to the caller. Callers send protocol commands such as CmdPing, CmdStartStream, CmdModeUsbAcq and CmdStopStream, and none of them look at the returned count. A truncated command therefore goes unnoticed, and the device gets a malformed frame.

The cause is structural. Each native call is bounded by the 250 ms write timeout set once in Open through SI_SetTimeouts, but nothing sits above that call to retry. The caller's timeoutMs was clearly meant to be that outer bound: callers pass 150, 200 and 250 ms for different commands.

I want Write to mirror what Read already does with its deadline. It computes `fim` from timeoutMs and loops until every byte has been accepted or the deadline has passed. The first iteration sends `data` as it is, so the common case of one full write costs no copy. Later iterations, once some bytes have gone out, copy the unsent tail into a new array with Buffer.BlockCopy, the same call Read uses for its partial result, and send that. The count added each time is clamped to the length of the chunk just sent, so an odd report from the driver cannot push the total past data.Length. When a call succeeds but reports zero bytes, the loop sleeps 2 ms before trying again, as Read does between polls, so it does not spin. The method returns the running total.

I considered passing timeoutMs down to SI_SetTimeouts on every Write. That call takes no handle and also resets the read timeout, so changing it per write would quietly change how SI_Read behaves for the next Read. Keeping the native timeouts fixed and enforcing the caller's budget in managed code leaves Open's settings untouched.

Error handling stays the same. Every SI_Write status still goes through Checar with the "SI_Write" label, so a failing status throws the same InvalidOperationException text as before. The only difference is that it can now happen on a retry after some bytes have already gone out. Close still wraps its stop write in a try/catch, so that path is unaffected.

For edge cases, the deadline is checked only after a native call, so even a timeoutMs of 0 or less still makes exactly one SI_Write attempt, which is today's behaviour. A driver that keeps returning zero bytes leads to retries until the deadline, and then the method returns 0 instead of returning 0 at once. The early return for a closed driver, a null buffer or an empty buffer is unchanged.

Here is an example. Suppose a 10-byte command where the driver reports 6 on the first call and 4 on the second. Today Write returns 6 and the last 4 bytes are never sent. With the loop, the second call sends the 4-byte tail and Write returns 10. In a second case the driver reports 0 bytes on every call with timeoutMs 150. Today Write returns 0 immediately. With the loop, it retries about every 2 ms for roughly 150 ms and then returns 0. The comment in Open about the timeouts needs a line noting that these are per-call limits under the caller's overall deadline.

A test would need a fake SI_Write, which is awkward with P/Invoke, so realistically this is pinned down against hardware or by factoring. The cases worth checking are a full write in one call returning data.Length, a split write returning the full length, and a stalled write returning whatever was sent once the deadline expires.

@@ -143,7 +143,8 @@
             _info = alvo;
             try
             {
-                // Sets 100 ms for reads and 250 ms for writes.
+                // Sets 100 ms for reads and 250 ms for writes. These bound each native call; Write
+                // retries partial writes within the caller's own timeoutMs.
                 Checar(SI_SetTimeouts(100, 250), "SI_SetTimeouts");
                 Checar(SI_SetBaudRate(_handle, (uint)ErgoPCConstants.MicromedBaudRate), "SI_SetBaudRate");
             }
@@ -202,11 +203,26 @@
         public int Write(byte[] data, int timeoutMs)
         {
             if (!IsOpen || data == null || data.Length == 0) return 0;
-            uint escritos = 0;
-            Checar(SI_Write(_handle, data, (uint)data.Length, ref escritos, IntPtr.Zero), "SI_Write");
-            // Returns the count the driver reports as written. timeoutMs is not passed on; the
-            // write timeout is the one set in Open.
-            return (int)escritos;
+            // Partial writes are retried with the unsent tail until every byte is accepted or
+            // timeoutMs passes. At least one SI_Write is always attempted; each call is still
+            // bounded by the write timeout set in Open. Returns the total bytes written.
+            DateTime fim = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            int total = 0;
+            while (total < data.Length)
+            {
+                byte[] bloco = data;
+                if (total > 0)
+                {
+                    bloco = new byte[data.Length - total];
+                    Buffer.BlockCopy(data, total, bloco, 0, bloco.Length);
+                }
+                uint escritos = 0;
+                Checar(SI_Write(_handle, bloco, (uint)bloco.Length, ref escritos, IntPtr.Zero), "SI_Write");
+                total += (int)Math.Min(escritos, (uint)bloco.Length);
+                if (total >= data.Length || DateTime.UtcNow >= fim) break;
+                if (escritos == 0) System.Threading.Thread.Sleep(2);
+            }
+            return total;
         }
 
         public void Close(bool sendStop)
